The tracking class makes a reader pass through layers that do nothing. State only wraps a separate field, and StartTracking only hands its argument on to a second method with an app key that never varies. The start sequence should be readable in one place, with State declared simply. Callers must see no difference in State, its initial Idle value, StartTracking, or what gets reported.

Two pieces of this class forward and do nothing else. The State property has a getter that returns the static field state and a setter that assigns it, with no check, notification or conversion in between. StartTracking takes an appId and passes it to ProceedTracking along with string.Empty, and ProceedTracking does the real work. Its AppKey parameter suggests a choice of key, yet the comment beside the call has to explain that this entry point never supplies one. Understanding a start therefore means reading two methods and a comment to learn that one argument is fixed.

I want State to be an auto-property initialised to Idle, and the body of ProceedTracking to sit directly in StartTracking. The other direction would be to make the two-argument method public so that AppKey earns its place, but that adds a public entry point nobody has asked for. I keep the explicit Idle initialiser rather than relying on the enum's default, because whether Idle is the zero member depends on a declaration elsewhere, and the current field states the value outright. An auto-property initialiser needs C# 6, which the toolchain for this platform probably already provides; that is worth confirming in a build.

Take StartTracking("app1"). Today it calls ProceedTracking with "app1" and string.Empty, State becomes Running, and GetInstallationInfo receives "app1", the AppKey parameter holding that same string.Empty, the installation id, DEV_PLATFORM and ControlVersion. Afterwards State becomes Running at the same point, and GetInstallationInfo receives the same five values in the same order, with string.Empty written at the call. Likewise, assigning Idle to State and reading it back gives Idle both ways; only the storage behind it changes from a named field to one the compiler supplies.

The public surface has to stay exactly as it is. AdControl compares State with Idle before it goes further, and the tests assign Idle to State and later wait for DoneReporting, so both the getter and the setter must remain public. ProceedTracking and the state field are private, so nothing outside the class can depend on them, and the compiler would flag any use left inside it. The remark about the missing app key still matters, so it moves to where the installation info is built. The region title calls the property private, which makes no sense once only a public property is inside, so it gets a truthful name. StartTracking also gains a short summary, since it now carries the whole sequence.

No new behaviour needs a new test. The existing pattern of resetting State to Idle, calling StartTracking("app1") and waiting for DoneReporting already exercises the property in both directions and the merged method from its public entry. If anything were added, the useful check would be that State reads Idle before any start, because the initialiser is a detail that could be dropped without a compile error.

@@ -23,29 +23,15 @@
 
         private static ControlSettings controlSettings;
 
-#region Private properity
-        private static TelvoVanTrackingState state = TelvoVanTrackingState.Idle;
-        public static TelvoVanTrackingState State
-        {
-            get
-            {
-                return TelvoVanTrackingSDK.state;
-            }
-            set
-            {
-                TelvoVanTrackingSDK.state = value;
-            }
-        }
+#region Tracking state
+        public static TelvoVanTrackingState State { get; set; } = TelvoVanTrackingState.Idle;
 #endregion
 
+        /// <summary>
+        /// Starts tracking for the given application id. The installation is reported only when the
+        /// stored settings hold no reported flag.
+        /// </summary>
         public static void StartTracking(string appId)
-        {
-            // No app key is supplied, so ProceedTracking always receives an empty key from this
-            // entry point.
-            TelvoVanTrackingSDK.ProceedTracking(appId, string.Empty);
-        }
-
-        private static void ProceedTracking(string appId, string AppKey)
         {
             TelvoVanTrackingSDK.State = TelvoVanTrackingState.Running;
             NetworkManager networkManager = new NetworkManager();
@@ -55,7 +41,8 @@
             // installation info.
             controlSettings = SettingsManager.GetSettings(TelvoVanTrackingSDK.ControlVersion, false);
             networkManager.InstallationId = controlSettings.InstallationId.ToString("N");
-            InstallationInfo installationInfo = SettingsManager.GetInstallationInfo(appId, AppKey, networkManager.InstallationId, TelvoVanTrackingSDK.DEV_PLATFORM, TelvoVanTrackingSDK.ControlVersion);
+            // No app key is supplied, so the installation info is always built with an empty key.
+            InstallationInfo installationInfo = SettingsManager.GetInstallationInfo(appId, string.Empty, networkManager.InstallationId, TelvoVanTrackingSDK.DEV_PLATFORM, TelvoVanTrackingSDK.ControlVersion);
             networkManager.InstallationInfo = installationInfo;
             // Only a missing flag triggers a report. Any stored value, true or false, goes
             // straight to DoneReporting without a network call.
